When an update fails for many codes at once, the user gets at most ten error alerts and nothing says that more errors came back. If the same error applies to many codes, it can fill all ten alerts and hide every different one. Show each distinct error once, in the order received, and say how often it was reported if more than once. Still list at most ten, but follow them with one alert giving the number of errors left out. An error reported only once should read exactly as it does today.

AlertUserOfErrors walks response.ErrorMessages, takes the first ten and raises one "Update Code" alert for each. Everything past the tenth is dropped without a trace. Someone who sees ten alerts cannot tell whether ten errors came back or two hundred, and may fix those ten in the belief that the job is done. The cap itself is sensible, since nobody wants two hundred alerts, but the silence about it is not.

The second weakness is that the cap counts raw entries, not different problems. A bulk operation such as pasting codes or removing allocations probably often fails for one shared reason, so the same text can come back once per code. Take twelve entries that all say "Parent not found." followed by one that says "Name already used.". The present loop raises ten identical alerts about the parent and never mentions the name. With grouping, the user gets "Parent not found. (reported 12 times)" and then "Name already used.", which is two alerts that cover all thirteen errors.

I group on the ErrorMessage value, because that is the only part of each entry the alert displays today. Two entries with the same text already look identical on screen, so folding them together loses nothing the user could see. GroupBy yields groups in the order their keys first appear, so the sequence of alerts still follows the response. It also accepts a null key, so an entry without a text is still handled and gives the same blank reason line as now. I materialise the groups into a list because I go over them twice, once for the listed part and once for the remainder, and the response should be read only once.

For the remainder I count errors, not distinct messages. With thirteen different messages, the present code shows ten and drops three; the new code shows the same ten and closes with "3 more errors are not shown.". If the eleventh message is the only unlisted one but was reported four times, the closing alert says 4, which is the honest size of what is missing. A remainder of one gets its own singular wording. Simply raising the limit would only move the point at which errors vanish, and joining everything into one long alert would change the text for the ordinary case of a few separate errors, so I prefer to keep the cap and report what lies beyond it.

Both kinds of alert share the title and the "Could not perform update." opening, so I put those in a small private method, AlertUpdateFailed, instead of repeating the strings. The ten becomes a named constant, since Take and Skip must agree on it; if they drifted apart, the closing count would be wrong. The comment on AlertUserOfErrors promises one alert per failed item, which stops being true, so it has to describe the new behaviour.

The signature of AlertUserOfErrors stays as it is, protected and static with a ResponseBase argument. The paste, remove-allocations and update operations, including the parent id one, call it with just their response, so they pick up the new reporting without being touched. For an error reported once and among the first ten distinct ones, title and text are the same as before. An empty collection still raises nothing, because there are no groups to list and the remainder is zero.

A test should pin down these cases: one error gives the unchanged text; the same message twice gives one alert marked as reported 2 times; exactly ten distinct messages give ten alerts and no closing one; eleven give ten plus the singular sentence; and a repeated message beyond the tenth counts every occurrence. The order of first appearance deserves a check too. Alert.OfError is a static call, so how a test can observe the alerts still has to be checked, and a small derived operation will be needed to reach the protected method.

@@ -15,6 +15,11 @@
     /// </summary>
     public abstract class ReversibleCodeOperation : ReversibleOperationBase
     {
+        /// <summary>
+        /// Number of distinct errors listed one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
         private readonly ILockManager _lockManager;
 
         protected ReversibleCodeOperation(ILockManager lockManager, Guid lockScope, ICodeCommandService codeCommandService) : base(lockScope)
@@ -50,14 +55,36 @@
 
         protected abstract IReversibleOperation ExecuteWithLocks();
 
+        private static void AlertUpdateFailed(string reason)
+        {
+            Alert.OfError("Update Code", $"Could not perform update.\n{reason}");
+        }
+
         /// <summary>
-        /// One error alert per failed item, at most ten.
+        /// One error alert per distinct error message, at most MaxListedErrors, in the order received.
+        /// A message reported more than once states how often. One closing alert gives the number
+        /// of errors that are not listed, if there are any.
         /// </summary>
         protected static void AlertUserOfErrors(ResponseBase response)
         {
-            foreach (var errorMessage in response.ErrorMessages.Take(10))
+            var distinctErrors = response.ErrorMessages
+                .GroupBy(errorMessage => errorMessage.ErrorMessage)
+                .Select(sameErrors => new { Message = sameErrors.Key, Count = sameErrors.Count() })
+                .ToList();
+
+            foreach (var distinctError in distinctErrors.Take(MaxListedErrors))
             {
-                Alert.OfError("Update Code", $"Could not perform update.\n{errorMessage.ErrorMessage}");
+                var repetition = distinctError.Count > 1 ? $" (reported {distinctError.Count} times)" : string.Empty;
+                AlertUpdateFailed($"{distinctError.Message}{repetition}");
+            }
+
+            // Count every unlisted error, not just the distinct messages.
+            var unlistedCount = distinctErrors.Skip(MaxListedErrors).Sum(unlisted => unlisted.Count);
+            if (unlistedCount > 0)
+            {
+                AlertUpdateFailed(unlistedCount == 1
+                    ? "1 more error is not shown."
+                    : $"{unlistedCount} more errors are not shown.");
             }
         }
     }
